Expert rules can pick drugs by code, class, subclass or the keyword ANY, optionally limited with -DISK, -MIC or -ETEST. The limit is not applied consistently. ANY decides which drugs belong to a test method differently from a named drug, so ANY-MIC or ANY-ETEST can leave out a drug that the same suffix finds by its code. A class or drug name that merely contains suffix text is also cut short and matches nothing. Make a suffix mean the same thing for every kind of selector, and recognise it only at the end. ALL must keep its present result.

GetAntibioticNumbers turns the text of a drug selector into indexes into Globals.s_labDrugs. It has two jobs: to work out which test method the suffix asks for, and to find the lab drugs that fit both the name and that method. I see a weakness in each. They belong together, because both decide what -DISK, -MIC and -ETEST mean to the person who writes a rule.

The first weakness is the method filter. For a three-character code, and for a complete code, class or subclass, a drug passes when no method is wanted, when Globals.s_mic maps its TestMethod to the wanted number, or when it is an ETESTMIC drug and E-test is wanted. For ANY, the condition is instead that the TestMethod value, cast to int, equals the wanted number. The comment in that branch even records the difference, but nothing there justifies it.

That difference matters because the wanted numbers are 0 for disk, 1 for MIC and 2 for E-test, and these are the numbers s_mic produces. The enum's own numbering is a separate matter. If every test method already had the value that s_mic gives it, the map would serve no purpose, so I infer that at least some values differ. Where they do, ANY with a suffix compares two unlike scales.

The ETESTMIC drugs make the case without relying on the enum's numbering. One drug has one raw value, so under ANY it can equal at most one of 0, 1 and 2. Under a code, an ETESTMIC drug always passes for -ETEST through the explicit clause, and it also passes for whatever number s_mic gives it. The clause is only needed if that number is not 2, so it is probably 1.

Take an AMP drug at index 4 with the ETESTMIC method, and suppose s_mic maps that method to 1. Today "AMP-MIC" gives {0, 4} and "AMP-ETEST" gives {0, 4}. "ANY-MIC" and "ANY-ETEST" cannot both include index 4, because the raw value cannot be 1 and 2 at once. With one shared rule, both ANY selectors include index 4 along with whatever other drugs qualify.

The second weakness is how the suffix is found. InStr looks for "-DISK", "-MIC" or "-ETEST" anywhere in the text, but the cut always takes that many characters off the right-hand end. The two agree only when the suffix really is at the end. If the same characters sit inside a name, the routine sets a method nobody asked for and removes the wrong characters.

An invented class name shows it. "POLY-MICIN" contains "-MIC", so today the method becomes 1 and the last four characters go, leaving "POLY-M", which does not match the class. "POLY-MICIN-ETEST" fares no better: MIC is tested before ETEST, so the method is again 1 and the remainder is "POLY-MICIN-E". With an end-only test, the first text keeps its whole name and accepts any method, and the second becomes "POLY-MICIN" with method 2.

I want each of these decisions made in one place. SplitAntibioticTestMethod returns the name and hands back the wanted method, and IsWantedTestMethod answers whether a given lab drug fits it. All three searching branches then ask the same question. The smaller option is to paste the long condition into the ANY branch. That would fix today's difference, but leave three copies that could drift apart again, which is how the present inconsistency can exist at all.

The growing of the result array is also repeated in every branch, including ALL. Since I touch each of those places anyway, I move it into AppendAntibioticNumber. It keeps the convention that element 0 stays 0 and the newest match sits at the upper bound. A List would be tidier internally, but the routine hands back an int array with that convention, so a list would only add a conversion.

The suffix test compares the upper-cased text with an ordinal EndsWith, so "amp-disk" is still recognised. Null text has to remain harmless: the upper-cased form falls back to an empty string, no suffix matches, and the original text is returned with no method wanted. Only one suffix is taken off. For "X-DISK-MIC" the method becomes MIC and the name "X-DISK", whereas the present search finds "-DISK" first and leaves "X-DIS".

Some behaviour I leave alone on purpose. ALL still yields the single entry -1 whatever its suffix, since the code receiving the array probably treats -1 as a special value. Three-character text is still compared only with DrugCode, not with class or subclass. ANY without a suffix still takes every lab drug, because the shared rule accepts everything when no method is wanted.

There is one new dependency to check. ANY with a suffix now looks up s_mic for lab drugs of every kind, where before it never indexed that array. The other branches already index it with the test method of any drug whose name matches, so it probably covers all the methods. A lab drug with a method outside it would fail under ANY, as it already does when selected by name. I would rather confirm that than add a guard for one branch only.

The signature stays as it is, so the callers, which pass the selector text and the result array by reference, compile and behave as before for ordinary codes. What they can notice is a different set of indexes for ANY with a suffix, and matches for names that contain suffix text and found nothing before. A routine with the same name and signature also exists elsewhere in the program; whether it needs the same treatment still has to be checked.

A test should set up a few lab drugs: one disk, one MIC and one ETESTMIC. It should check that, for each suffix, ANY returns exactly the union of what the individual codes return with that suffix. It should also pin down "ALL-MIC" as {0, -1}, ANY alone as every index, lower-case suffixes, and a class name with "-MIC" in the middle, both bare and followed by a real suffix. The union check is the most valuable, because it states the rule itself rather than particular enum values.

@@ -1,7 +1,8 @@
 /*
  * Turns expert-rule text into lookups against the lab's configured drugs, and decides whether one
  * expert rule fires for the current isolate. GetAntibioticNumbers resolves a drug code, class or
- * subclass, optionally suffixed with a test method, into 1-based indexes into Globals.s_labDrugs.
+ * subclass, or the keyword ANY, optionally ending in a test method, into 1-based indexes into
+ * Globals.s_labDrugs. The test method selects drugs by the same rule for each of these.
  * ParseMacroExpertRuleAntibioticText turns comma-separated result conditions into a tab-delimited
  * string of comparison codes and numeric thresholds. IfExpertRuleApplies checks, in order, the
  * rule's enabled flag, the program section, the organism or drug panel, the patient criteria and
@@ -27,7 +28,9 @@
             /// stays 0 and is not a match, so an empty result has an upper bound of 0. For example,
             /// "AMP-MIC" becomes code "AMP" with method 1. Every lab drug whose code is AMP and
             /// whose s_mic entry for its test method is 1 is then appended, giving something like
-            /// {0, 4, 9}.
+            /// {0, 4, 9}. A -DISK, -MIC or -ETEST suffix counts only at the end of the text, and
+            /// it accepts the same test methods for ANY as for a code, class or subclass. ALL
+            /// gives {0, -1} whatever its suffix.
             /// </summary>
             private static void GetAntibioticNumbers(ref string theAntibioticCode, ref int[] theAntibioticNumbers)
             {
@@ -36,30 +39,10 @@
                 theAntibioticNumbers = new int[1];
 
                 int i;
-                string tempStr = theAntibioticCode;
-
-                // The test method wanted is -1 for any, 0 for disk, 1 for MIC and 2 for E-test.
-                // The matching suffix is then cut off the end by its length so the bare code
-                // remains.
-                int theMic = -1;
-
-                // The suffix test runs on the uppercase form, so "amp-disk" is recognised too.
-                // Only the first suffix found, in the order DISK, MIC, ETEST, is used.
-                if (Strings.InStr(tempStr.NullSafeUpperInvariant(), "-DISK", CompareMethod.Binary) > 0)
-                {
-                    theMic = 0;
-                    tempStr = Strings.Left(tempStr, Strings.Len(tempStr) - Strings.Len("-DISK"));
-                }
-                else if (Strings.InStr(theAntibioticCode.NullSafeUpperInvariant(), "-MIC", CompareMethod.Binary) > 0)
-                {
-                    theMic = 1;
-                    tempStr = Strings.Left(tempStr, Strings.Len(tempStr) - Strings.Len("-MIC"));
-                }
-                else if (Strings.InStr(theAntibioticCode.NullSafeUpperInvariant(), "-ETEST", CompareMethod.Binary) > 0)
-                {
-                    theMic = 2;
-                    tempStr = Strings.Left(tempStr, Strings.Len(tempStr) - Strings.Len("-ETEST"));
-                }
+                int theMic;
+
+                // Separates the bare code, name or keyword from the test method it asks for.
+                string tempStr = SplitAntibioticTestMethod(theAntibioticCode, out theMic);
 
                 // Exactly three characters left means either a short drug code or one of the
                 // keywords ALL and ANY. Any other length is matched against the complete code,
@@ -72,8 +55,7 @@
                             {
                                 // ALL yields the single entry -1 rather than a list of drugs, and
                                 // any test-method suffix is ignored.
-                                Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = -1;
+                                AppendAntibioticNumber(ref theAntibioticNumbers, -1);
                                 break;
                             }
 
@@ -82,13 +64,11 @@
                                 int loopTo = Information.UBound(Globals.s_labDrugs, 1);
                                 for (i = 1; i <= loopTo; i++)
                                 {
-                                    // ANY compares the raw TestMethod value with the wanted
-                                    // method, whereas the other branches go through s_mic. With no
-                                    // suffix, every lab drug is taken.
-                                    if ((int)Globals.s_labDrugs[i].TestMethod == theMic || theMic == -1)
+                                    // Only the test method restricts ANY. With no suffix, every
+                                    // lab drug is taken.
+                                    if (IsWantedTestMethod(i, theMic))
                                     {
-                                        Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                        theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
+                                        AppendAntibioticNumber(ref theAntibioticNumbers, i);
                                     }
                                 }
 
@@ -102,15 +82,9 @@
                                 {
                                     if ((Globals.s_labDrugs[i].DrugCode.NullSafeUpperInvariant() ?? "") == (tempStr.NullSafeUpperInvariant() ?? ""))
                                     {
-                                        // A drug qualifies when no method was asked for, when
-                                        // s_mic maps its test method to the wanted one, or when it
-                                        // is an ETESTMIC drug and E-test was asked for.
-                                        if (theMic == -1 || Globals.s_mic[(int)Globals.s_labDrugs[i].TestMethod] == theMic || (Globals.s_labDrugs[i].TestMethod == TorroTec.Drug.TestCodes.ETESTMIC && theMic == 2))
-                                        {
-                                            // The array grows by one per match, so the newest
-                                            // index always sits at the upper bound.
-                                            Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                            theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
+                                        if (IsWantedTestMethod(i, theMic))
+                                        {
+                                            AppendAntibioticNumber(ref theAntibioticNumbers, i);
                                         }
                                     }
                                 }
@@ -129,15 +103,78 @@
                         // because both sides are upper-cased.
                         if ((Globals.s_labDrugs[i].DrugCodeComplete.NullSafeUpperInvariant() ?? "") == (tempStr.NullSafeUpperInvariant() ?? "") || (Globals.s_labDrugs[i].DrugClass.NullSafeUpperInvariant() ?? "") == (tempStr.NullSafeUpperInvariant() ?? "") || (Globals.s_labDrugs[i].DrugSubClass.NullSafeUpperInvariant() ?? "") == (tempStr.NullSafeUpperInvariant() ?? ""))
                         {
-                            // Same test-method filter as for three-character codes.
-                            if (theMic == -1 || Globals.s_mic[(int)Globals.s_labDrugs[i].TestMethod] == theMic || (Globals.s_labDrugs[i].TestMethod == TorroTec.Drug.TestCodes.ETESTMIC && theMic == 2))
-                            {
-                                Array.Resize(ref theAntibioticNumbers, Information.UBound(theAntibioticNumbers, 1) + 1 + 1);
-                                theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = i;
-                            }
-                        }
-                    }
-                }
+                            // Same test-method filter as for ANY and three-character codes.
+                            if (IsWantedTestMethod(i, theMic))
+                            {
+                                AppendAntibioticNumber(ref theAntibioticNumbers, i);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The wanted test method when a selector has no suffix.
+            private const int AnyTestMethod = -1;
+
+            // The wanted test method for -ETEST, which is its position in s_testMethodSuffixes.
+            private const int ETestTestMethod = 2;
+
+            // The position of each suffix is the number that Globals.s_mic gives its test method:
+            // 0 for disk, 1 for MIC and 2 for E-test.
+            private static readonly string[] s_testMethodSuffixes = { "-DISK", "-MIC", "-ETEST" };
+
+            /// <summary>
+            /// Returns the selector without its test-method suffix and sets theMic to the method
+            /// wanted, or to AnyTestMethod when there is no suffix. Suffix text inside a name is
+            /// part of the name, and only one suffix is removed. For example, "AMP-MIC" gives
+            /// "AMP" and 1, while "X-MICRO" is returned whole.
+            /// </summary>
+            private static string SplitAntibioticTestMethod(string theAntibioticCode, out int theMic)
+            {
+                // The suffix test runs on the uppercase form, so "amp-disk" is recognised too.
+                string upperCode = theAntibioticCode.NullSafeUpperInvariant() ?? "";
+
+                for (int i = 0; i < s_testMethodSuffixes.Length; i++)
+                {
+                    if (upperCode.EndsWith(s_testMethodSuffixes[i], StringComparison.Ordinal))
+                    {
+                        theMic = i;
+                        return Strings.Left(theAntibioticCode, Strings.Len(theAntibioticCode) - Strings.Len(s_testMethodSuffixes[i]));
+                    }
+                }
+
+                theMic = AnyTestMethod;
+                return theAntibioticCode;
+            }
+
+            /// <summary>
+            /// Decides whether the lab drug at the 1-based index theDrugNumber fits the wanted test
+            /// method. A drug qualifies when no method was asked for, when s_mic maps its test
+            /// method to the wanted one, or when it is an ETESTMIC drug and E-test was asked for.
+            /// </summary>
+            private static bool IsWantedTestMethod(int theDrugNumber, int theMic)
+            {
+                if (theMic == AnyTestMethod)
+                {
+                    return true;
+                }
+
+                // ETESTMIC drugs answer to -ETEST as well as to the method s_mic gives them.
+                if (theMic == ETestTestMethod && Globals.s_labDrugs[theDrugNumber].TestMethod == TorroTec.Drug.TestCodes.ETESTMIC)
+                {
+                    return true;
+                }
+
+                return Globals.s_mic[(int)Globals.s_labDrugs[theDrugNumber].TestMethod] == theMic;
+            }
+
+            /// <summary>
+            /// Grows the array by one, so the newest entry always sits at the upper bound.
+            /// </summary>
+            private static void AppendAntibioticNumber(ref int[] theAntibioticNumbers, int theNumber)
+            {
+                Array.Resize(ref theAntibioticNumbers, theAntibioticNumbers.Length + 1);
+                theAntibioticNumbers[Information.UBound(theAntibioticNumbers, 1)] = theNumber;
             }
 
             /// <summary>
